Sorting the file list by clicking a column header only lasts until another folder is opened. Selecting a node in the tree, double-clicking a folder in the list, or loading an image refills the list in the image's own record order, even though the view still behaves as if the previous sort were active. The next click on that same column then reverses a sort the user can no longer see. Whatever column and direction the user last chose should be applied again whenever the list is refilled. The host form should be able to switch this off.

Today a column click picks a comparer from the column's Tag ("Numeric", "String" or "Date") and assigns it to `listMain.ListViewItemSorter`. That assignment sorts the items at once. The handler then sets the sorter back to null, so items added later are not re-sorted. It stores the column in `LastSortColumn` and the direction in `LastSortOrder`, and the next click uses them to decide whether to flip the order. Nothing else reads these two fields.

The list is refilled in two places. `treeMain_BeforeSelect` clears it and calls `PopulateList` for the newly selected node's record. `ReadFile` clears it and adds every entry of the reader's Items. Both add items in record order, and neither looks at the stored sort. So the visible order is lost after each refill, while `LastSortColumn` and `LastSortOrder` still describe a sort that is no longer on screen.

That causes a second, more confusing problem. Say the user clicks Size, which sorts ascending. They then select a folder holding a.txt at 10 KB followed by b.txt at 2 KB. Today the list shows a.txt, then b.txt, because that is the Subitems order. When they click Size again to sort this folder, `LastSortColumn == e.Column` is true and `LastSortOrder` is Ascending, so the handler picks Descending. The result, a.txt then b.txt, is exactly what was already shown, and the click seems to do nothing. Once the remembered sort is reapplied after the refill, the folder opens as b.txt then a.txt. The next Size click then gives a visible descending order, which is what the user expects. This assumes `BytesSort` compares the formatted size text as sizes, which is probably what it is for.

The simplest fix keeps the existing "sort once, then drop the sorter" design instead of leaving a sorter attached to the list. A permanent sorter would re-sort on every `Items.Add`. With a full sort on every insertion, a large directory would be slow to fill. It would also change behaviour for anything else that adds items. So I move the switch over the column Tag out of `listMain_ColumnClick` into a private method that takes a column and an order, assigns the matching comparer and clears it again. The click handler updates the two fields and calls that method. A second small method applies the stored sort only when a column has been chosen. That means `LastSortColumn` is not -1, which the field comment already defines as "no column has been sorted yet". It also requires the option to be on. Both refill paths call it after their items are in place.

In `ReadFile` the call goes just before `treeMain.EndUpdate()` and `listMain.EndUpdate()`. The list is still inside its update block there, so it repaints once, already sorted. If the root directory has no Subitems, `ReadFile` does nothing at all, as before. There are no items to sort then, so that path needs no call. In `treeMain_BeforeSelect` there is no update block today. I wrap the clear, fill and reapply in `listMain.BeginUpdate` and `EndUpdate` so an unsorted list does not flash before the sort. The existing condition stays: reselecting the current node still leaves the list alone.

The double-click in the list needs no change of its own. It selects the directory's node, and that raises `treeMain_BeforeSelect`, so it gets the remembered sort through the same path. `Clear` also stays as it is. Keeping the last chosen column across a newly loaded image matches what a file manager does, and `Clear` never touched the sort fields anyway.

The task also asks for a way to switch this off. I add a public boolean property backed by a field that defaults to true. I mark it `[DefaultValue(true)]` so the designer does not write it into the form's generated code unless someone changes it; `System.ComponentModel` is already imported. When the property is false, the reapply method returns without doing anything. Refills then behave exactly as they do now, and the flip logic in the click handler works just as before. The names `SelectedItems`, `ReadFile`, `Clear`, `LoadLanguage` and `SelectAll` stay untouched. `DateSort` is not changed, so its existing checks with column 1 in ascending and descending order still hold.

On edge cases: the reapply method reads `listMain.Columns[LastSortColumn].Tag`. That column index came from a real header click, and the columns are fixed in `InitializeComponent`, so the index stays valid. A Tag outside the three known strings falls through the switch with no sorter assigned, and the list is left as filled, which is the same as today's behaviour for such a column. An empty folder is sorted trivially.

Comments need adjusting as well. The header comment says column clicks sort the list. It should also say that the chosen sort is reapplied on refill. The comment about assigning and clearing the sorter moves with the switch into the new method, and it stays accurate there. The `BeforeSelect` comment gains a note on why the update block is there.

A test should click a column, then select a different node, and check that the list is in that column's order rather than record order. It should then click the same column once more and check that the order is now reversed. A second test should set the option to false and confirm that the refilled list keeps the record order. The existing UI test helper that finds the `ListView` inside the control is probably enough to read the items back.

@@ -4,7 +4,8 @@
  * and lists the reader's Items. Selecting a node later refills the list from the record stored in
  * that node's Tag. Each directory record and its tree node point at each other through their Tag
  * properties, which lets a double-click in the list jump to the matching node. Column clicks sort
- * the list with a comparer chosen by the column's Tag.
+ * the list with a comparer chosen by the column's Tag, and that sort is applied again whenever the
+ * list is refilled, unless KeepSortOrder is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         /// </summary>
         private int LastSortColumn = -1;
         private SortOrder LastSortOrder = SortOrder.Ascending;
+        /// <summary>
+        /// Backing field for KeepSortOrder; on by default.
+        /// </summary>
+        private bool keepSortOrder = true;
+
+        /// <summary>
+        /// When true, the column sort last chosen by a header click is applied again each time the
+        /// list is refilled, whether by ReadFile or by selecting another node. When false, a
+        /// refilled list keeps the order of the record's Subitems.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepSortOrder {
+            get { return keepSortOrder; }
+            set { keepSortOrder = value; }
+        }
 
         public ReaderControl() {
             InitializeComponent();
@@ -228,6 +244,9 @@
                     AddRecord(record);
                 }
 
+                // The items now stand in the order of Items, so the remembered column sort, if
+                // any, is applied before the list repaints.
+                ReapplySort();
                 treeMain.EndUpdate();
                 listMain.EndUpdate();
             }
@@ -331,8 +350,13 @@
             // the list as it is. This runs before the selection moves, so the record comes from
             // the new node's Tag.
             if (e.Node != treeMain.SelectedNode) {
+                // The update block keeps the unsorted fill from flashing before the remembered
+                // sort is applied.
+                listMain.BeginUpdate();
                 listMain.Items.Clear();
                 PopulateList((ImageRecord)e.Node.Tag);
+                ReapplySort();
+                listMain.EndUpdate();
             }
         }
 
@@ -414,24 +438,41 @@
             else {
                 order = SortOrder.Ascending;
             }
+            LastSortColumn = e.Column;
+            LastSortOrder = order;
+            ApplySort(e.Column, order);
+        }
+
+        /// <summary>
+        /// Sorts the items currently in the list once by the given column and order.
+        /// </summary>
+        private void ApplySort(int column, SortOrder order) {
             // The comparer is picked from the Tag strings set on each column in
             // InitializeComponent.
-            switch(listMain.Columns[e.Column].Tag.ToString()) {
+            switch(listMain.Columns[column].Tag.ToString()) {
                 case "Numeric":
-                    listMain.ListViewItemSorter = new BytesSort(e.Column, order);
+                    listMain.ListViewItemSorter = new BytesSort(column, order);
                     break;
                 case "String":
-                    listMain.ListViewItemSorter = new StringSort(e.Column, order);
+                    listMain.ListViewItemSorter = new StringSort(column, order);
                     break;
                 case "Date":
-                    listMain.ListViewItemSorter = new DateSort(e.Column, order);
+                    listMain.ListViewItemSorter = new DateSort(column, order);
                     break;
             }
-            LastSortColumn = e.Column;
-            LastSortOrder = order;
             // Assigning the sorter sorts the list right away; clearing it afterwards keeps that
             // order without re-sorting items added later.
             listMain.ListViewItemSorter = null;
+        }
+
+        /// <summary>
+        /// Applies the last column sort again after the list is refilled. Does nothing when no
+        /// column has been sorted yet or when KeepSortOrder is off.
+        /// </summary>
+        private void ReapplySort() {
+            if (keepSortOrder && LastSortColumn >= 0) {
+                ApplySort(LastSortColumn, LastSortOrder);
+            }
         }
     }
 
